A test can start only one fake game client, because a second start copies the stand-in onto the same file and fails. Each fake client also keeps running for its full 60 seconds after the test ends, unless the test kills it itself. Disposing the `using` handle does not stop it. A later test can then find a stray "NineDragons" process and see a client as already running. Tests should be able to start several fake clients, and every one of them should be gone when the test finishes, whether it passed or failed.

`FakeGame` copies `/bin/sleep` to a fixed path, `Path.Combine(Temp, "NineDragons")`, and starts it with the argument `"60"`. It hands the `Process` back to the test, which wraps it in `using`. Two weaknesses follow from this.

The first is that the copy uses `File.Copy` without overwrite. A second call in the same test finds `Temp/NineDragons` already there and throws an `IOException`, so no test can set up two clients at once. Overwriting is not a real option: on Linux, writing over the image of a running executable is refused anyway.

The second is that `Process.Dispose` only frees the handle. It does not end the child. When a test leaves its `using` block, or fails with an assertion before reaching any kill of its own, the sleep keeps running under the name NineDragons for up to 60 seconds. The tests run one after another in a single process, because parallelisation is switched off. So a later test probably sees that stray process wherever the launcher checks for a running client by name. That kind of leak makes results depend on test order.

For uniqueness I give each fake client its own folder under `Temp`, numbered by a counter. The executable keeps the file name NineDragons, so the process name the launcher probably matches on stays the same. The first client of a test stays exactly where it is today, at `Temp/NineDragons`. Existing callers therefore get the same path and the same process. Only the second and later calls go to `Temp/game1/NineDragons`, `Temp/game2/NineDragons` and so on.

I use a separate counter rather than the length of a list, and that choice matters. Some patch tests call `Dispose()` in the middle of a test and then call `FakeGame` again. If cleanup cleared a list and naming followed its length, a test that had already made a client would go back to index 0. The next copy would then collide with `Temp/NineDragons` once more.

For cleanup, the obvious route is to keep the `Process` objects and kill them in `Dispose`. But every caller disposes its handle through `using`, and calling `HasExited` or `Kill` on a disposed `Process` throws. So I record the process id at start. At `Dispose` I look each id up again with `Process.GetProcessById`, which gives a fresh handle that I dispose myself.

Ids can be reused, so I only kill a process whose `ProcessName` is still NineDragons and that has not exited. That guard keeps an unrelated process from being killed if the id was handed out again. `GetProcessById` throws `ArgumentException` when the process is already gone, and `HasExited` or `Kill` can throw `InvalidOperationException` when it exits in between. Both cases mean there is nothing left to end, so I swallow them. After killing, a short `WaitForExit` lets the next test start with the process really gone. The list of ids is then cleared. That makes the mid-test `Dispose()` plus the final `Dispose` by xunit safe: ids already handled are not looked up twice, and clients started after the first call are still caught by the second.

I place the cleanup after the form is disposed and the server is stopped. That way the launcher window is gone before its client vanishes, and no handler reacts to the exit on a half-torn-down window. The list needs `System.Collections.Generic`, which the file does not import yet.

Take a test that calls `FakeGame()` twice. Today the first call starts `Temp/NineDragons sleep 60` and the second throws `IOException` at the copy. With the new lines the second starts `Temp/game1/NineDragons` for 60 seconds, and both are killed in `Dispose`. Take a test that calls it once and returns at once. Today the sleep lives on for about 60 seconds after the test. With the new lines it is killed when the test disposes, and nothing named NineDragons is left from it.

Callers keep the same signature and the same returned `Process`, so `using (var game = FakeGame())` works unchanged. A test that kills its own game first is fine too: the lookup then fails or finds it exited, and is skipped. A test worth adding would start two fake clients, dispose, and check that `Process.GetProcessesByName("NineDragons")` holds neither id. That pins down both the uniqueness and the cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,8 @@
         public static readonly string Repo = FindRepo();
         protected readonly string Temp = Path.Combine(Path.GetTempPath(), "lannovia-tests", Guid.NewGuid().ToString("N"));
         private GameServer.Server server;
+        private readonly List<int> games = new List<int>();
+        private int gamesMade;
         internal LannoVia.MainWindow window;
         internal Form form;
 
@@ -40,6 +43,32 @@
         {
             if (form != null) form.Dispose();
             if (server != null) server.Stop();
+            EndGames();
+        }
+
+        /// <summary>
+        /// Ends every fake game client this test started that is still running, so none of them
+        /// outlives the test and shows up as a running client in the next one.
+        /// </summary>
+        private void EndGames()
+        {
+            foreach (int id in games)
+            {
+                try
+                {
+                    using (Process p = Process.GetProcessById(id))
+                    {
+                        if (p.ProcessName == "NineDragons" && !p.HasExited)
+                        {
+                            p.Kill();
+                            p.WaitForExit(5000);
+                        }
+                    }
+                }
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+            }
+            games.Clear();
         }
 
         private static string FindRepo()
@@ -94,13 +123,20 @@
         }
 
         /// <summary>
-        /// A process named like the game client, for as long as the test holds it.
+        /// A process named like the game client, for as long as the test holds it. A test may
+        /// start several; each runs from its own folder, and any still running are ended when the
+        /// test is disposed.
         /// </summary>
         protected Process FakeGame()
         {
-            string exe = Path.Combine(Temp, "NineDragons");
+            string dir = gamesMade == 0 ? Temp : Path.Combine(Temp, "game" + gamesMade);
+            gamesMade++;
+            Directory.CreateDirectory(dir);
+            string exe = Path.Combine(dir, "NineDragons");
             File.Copy("/bin/sleep", exe);
-            return Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
+            Process game = Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
+            games.Add(game.Id);
+            return game;
         }
 
         protected static object Get(object o, string name)
